SetLineJoin can only be created and changed with a LineJoin value. The PDF line join operator itself takes a number: 0 for miter, 1 for round, 2 for bevel. Code that already holds that number, such as a graphics state taken from a content stream, has to keep its own mapping, and casting the number to LineJoin can silently pick the wrong join.

Callers should be able to create the operator from the PDF number, and to read and assign the join as that number. Any other number should be rejected with an out-of-range argument exception. Existing construction and the Join property must behave as they do now.

SetLineJoin stores its style as a LineJoinCode, but the only public way in or out is the LineJoin enum. The constructor runs its argument through getNo, the Join setter does the same, and the Join getter reads through getBy. The number that the PDF format defines for a line join appears nowhere in this interface, although this class represents exactly the operator that takes it.

A caller holding the number 1 therefore has two choices today. It can write its own switch from numbers to LineJoin members, or it can cast. The cast compiles, but it selects whichever member happens to have the value 1 in LineJoin, and nothing here ties that enum's numbering to the PDF numbering. An undefined value is worse still, because the comment on getNo says that it is stored as LineJoinCode.MiterJoin, so a bad number becomes a valid-looking miter join.

I want the mapping to live next to the other two conversions. The class gets a static factory, FromStyleNumber, and a read/write property, StyleNumber. Behind them are two private helpers in the same switch style as the existing code: getByStyleNumber turns a number into a LineJoin, and getStyleNumber turns the stored LineJoinCode into a number.

The most obvious alternative is a second constructor taking an int, and I reject it for a concrete reason. In C# the literal 0 converts implicitly to any enum, so new SetLineJoin(0) compiles today and means the LineJoin member with value 0. With an int overload present, the same expression would bind to int and mean miter. That could change the result of existing source without any warning, whereas a named factory leaves overload resolution alone and also says at the call site which numbering is meant.

The other shortcut is to cast the stored LineJoinCode to int and return it. The values of that enum probably do follow the PDF numbers, but I would have to check its declaration, and the public property would then depend on the declaration never being renumbered. Spelling out 0, 1 and 2 in the helpers costs a few lines and makes the contract readable where it is used.

Out-of-range numbers need a deliberate decision. The fallback in getNo suits its own callers and must stay, since someone may rely on an undefined LineJoin becoming miter. For the new numeric entry points there are no callers to protect, and a number outside 0 to 2 most likely means a damaged stream or a mistake in the caller. I therefore throw ArgumentOutOfRangeException from getByStyleNumber, passing the offending number along. That type lives in System, so the file needs that using directive as well.

Take 2 as an example. Today (LineJoin)2 gives whatever member has that value, which may or may not be bevel. With the factory, FromStyleNumber(2) passes LineJoin.BevelJoin to the existing constructor, and StyleNumber then reads 2. Take 7 next: cast to LineJoin, assuming no member has that value, it ends up as LineJoinCode.MiterJoin without complaint, while FromStyleNumber(7) throws and no operator is created.

Both new write paths still go through getNo. The factory calls the constructor, and the StyleNumber setter converts the number to a LineJoin first and then stores getNo of it. I could have gone straight from the number to a LineJoinCode, but keeping getNo as the single gate means the stored field only ever receives what that method returns. It also means a failed assignment leaves the previous join in place, because the exception is raised before the field is written.

On the reading side, getStyleNumber returns 1 for round, 2 for bevel and 0 for everything else. The fallback is there because the switch needs a result for every enum value, and miter is the same choice that getNo makes. Only MiterJoin should reach it in practice, given that stored values come from getNo. The property has no state of its own, so setting Join and then reading StyleNumber reports the new join, and the reverse holds too.

The header comment names the constructor and the Join setter as the places that store through getNo. That would be incomplete once a second setter exists, so it has to speak of the setters and mention the numeric members. The constructor, Join and the signature of getNo are untouched, so existing callers compile and behave as before.

Tests should pin the three numbers individually: FromStyleNumber with 0, 1 and 2 must give a Join of MiterJoin, RoundJoin and BevelJoin, and StyleNumber must return the number given. They should also check both bounds, -1 and 3, on the factory and on the setter, and confirm that Join is unchanged after a rejected assignment. A last case should construct with an undefined LineJoin and assert that StyleNumber is 0, which shows that the old fallback still holds.

@@ -1,12 +1,14 @@
 /*
  * Holds a line join style as a LineJoinCode and converts between it and the LineJoin enum with
- * getNo and getBy. The constructor and the Join setter store values through getNo, and the getter
- * reads through getBy. __n200a1bd7e3bc710f66a1e72a builds a LineJoinOperand from the stored code.
+ * getNo and getBy. The constructor and the setters store values through getNo, and the Join getter
+ * reads through getBy. FromStyleNumber and StyleNumber use the PDF line join numbers 0, 1 and 2.
+ * __n200a1bd7e3bc710f66a1e72a builds a LineJoinOperand from the stored code.
  * __n094451f49b892cc4eaef1de5 writes the __nc0d751430a2ecb2c62ed967f object's value through
  * akao().
  */
 namespace DraneZo.Operators
 {
+    using System;
     using System.Text;
     using DraneZo.Drawing;
 
@@ -20,6 +22,14 @@
             this.join = getNo(join);
         }
 
+        /// <summary>
+        /// Creates the operator from a PDF line join number: 0 miter, 1 round, 2 bevel.
+        /// </summary>
+        public static SetLineJoin FromStyleNumber(int styleNumber)
+        {
+            return new SetLineJoin(getByStyleNumber(styleNumber));
+        }
+
         public LineJoin Join
         {
             get
@@ -29,6 +39,21 @@
             set
             {
                 join = getNo(value);
+            }
+        }
+
+        /// <summary>
+        /// The PDF line join number of the stored join: 0 miter, 1 round, 2 bevel.
+        /// </summary>
+        public int StyleNumber
+        {
+            get
+            {
+                return getStyleNumber(join);
+            }
+            set
+            {
+                join = getNo(getByStyleNumber(value));
             }
         }
 
@@ -54,6 +79,24 @@
         }
 
         /// <summary>
+        /// Any code outside the three named joins gives 0, the number of MiterJoin.
+        /// </summary>
+        private int getStyleNumber(LineJoinCode ijoin)
+        {
+            switch (ijoin)
+            {
+                case LineJoinCode.RoundJoin:
+                    return 1;
+
+                case LineJoinCode.BevelJoin:
+                    return 2;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// A LineJoin value outside the three named joins, such as an undefined integer cast to
         /// LineJoin, is stored as LineJoinCode.MiterJoin.
         /// </summary>
@@ -71,6 +114,27 @@
                     return LineJoinCode.RoundJoin;
             }
             return LineJoinCode.MiterJoin;
+        }
+
+        /// <summary>
+        /// Unlike getNo, this rejects an unknown number instead of falling back to MiterJoin.
+        /// </summary>
+        private static LineJoin getByStyleNumber(int styleNumber)
+        {
+            switch (styleNumber)
+            {
+                case 0:
+                    return LineJoin.MiterJoin;
+
+                case 1:
+                    return LineJoin.RoundJoin;
+
+                case 2:
+                    return LineJoin.BevelJoin;
+
+                default:
+                    throw new ArgumentOutOfRangeException("styleNumber", styleNumber, "The line join number must be 0, 1 or 2.");
+            }
         }
 
         public override void Accept(IOperatorSelector visitor)
